A single broken order or sync record can end a store's whole export run. If two sync records share one order, the order scan throws and none of the store's uploads, payments, documents or refunds run. The same happens when an upload, document or refund fails and recording that failure also throws. Because the same data comes up again on the next run, the store can stay stuck. When the Bexio log entry for a failed store cannot be written, the remaining stores are skipped too. Each failure should be reported and the run should go on.

The order scan loads the sync records for each page of orders and keys them with ToDictionary on OrderId. The comment above that call already admits the weakness: a duplicate OrderId makes ToDictionary throw and ends the scan. Ending the scan is not the worst of it. The scan is probably not wrapped in its own handler inside the per-store run, so the exception leaves the store's run entirely. ExportOrdersAsync then catches it as a store failure. For that store, nothing after the scan runs at all.

Take an example. Order 42 has two sync records, and 42 falls inside the scan window. Today ToDictionary throws an ArgumentException for the repeated key. ExportOrdersAsync adds "StoreName: <message>" to Errors and logs the store as failed. No due upload, payment, document or refund of that store is handled. The duplicate does not go away by itself, and the scan covers order 42 again on every run while it lies within the last UploadRecoveryDays, so the store stays blocked until someone finds and deletes the extra record or the order falls out of the scan window. With the new lines, the records are grouped by OrderId first. Order 42 lands in one group of two and is counted as existing. It gets one Bexio log entry with level Error that names the order and the record count. The scan then goes on to the next order. Orders with one record behave exactly as before, because the single record of the group is used under the same name.

I deliberately do not pick one of the duplicates to create, reopen or update. Choosing the first or the newest would be a guess about which record is valid. Reopening the wrong one could queue an order for upload that was already uploaded under the other record. Counting it as existing matches what the scan already does with records it leaves alone. The log entry repeats on every scan until the duplicate is cleaned up, which I think is right for a data fault that needs a person. The due queue probably still picks up such records on its own terms; changing that is not part of this fix.

The second weak spot is in the upload loop. When ExportRecordAsync throws, the catch block turns the exception into a retryable failed attempt through FailUploadAsync. FailUploadAsync writes to the database three times: it updates the record, writes the Bexio log and adds an order note. If any of those throws, the exception escapes the catch block and the foreach, and the store's run ends. The record's state may not have been saved, so it probably comes up as due again next run, at the same place in the batch. Suppose the batch is three records and the first one hits this path. Today Processed ends at 1 and Failed stays at 0, and the other two records, the payment queue, the status check, documents and refunds are all skipped. With the change, the recording failure is caught, written to the system log through _logger.ErrorAsync, and replaced by a Failed result. That result carries the original message and details, FailedStep OrderUpload and Retryable true. CountUploadResult counts it as Failed because it does not stop the run, the loop moves on, and Processed reaches 3.

I build that fallback result the same way FailUploadAsync builds its own, minus the SKU, which is unknown here. Letting StopRun default keeps the store's run going. A failure to store state is a problem with one record, not a reason to give up on the whole store. One edge case remains. FailUploadAsync may have saved the record and then failed on the log or the note. In that case the attempt is stored and the order is still counted as failed, which is correct for this run.

The document and refund loops follow the same pattern. Their catch blocks call FailDocumentAsync and FailRefundAsync, and a throw there ends the store's run in the same way. I wrap each call in its own try. If it fails, the problem goes to the system log with the store's id and name and the loop continues. The refund loop already adds one to RefundsFailed before it calls FailRefundAsync, so that count stays as it is. The document loop has no failure counter in the run result, and I do not invent one. In both messages I use only the store, which I already have at hand, rather than reaching for members of the document or refund record that I would have to guess at.

The last spot is the per-store catch in ExportOrdersAsync. Its comment promises that a failing store is reported and the remaining stores still run. The block then reloads the store's settings and writes a Bexio log entry, and either call can throw, for example when the settings or the log table are the very thing that is failing. Such a throw leaves the foreach over stores and the method. The caller gets an exception instead of a run result, and every later store is skipped. I put the settings reload and the Bexio log entry in a try. When they fail, only the system log records it. The error has already been added to runResult.Errors and logged through _logger before that point, so nothing the caller relies on is lost, and the comment about the remaining stores becomes true.

I considered wrapping every order in the scan in its own try, so that a throw from GetExportBlocker or GetOrCreateAsync would also be contained. That would re-indent the whole loop body for a risk I cannot tie to a concrete fault in these lines. A throwing database call in the scan more likely means the store as a whole is in trouble, and the existing store-level handling covers that. The duplicate key is the one fault that shows up per order, comes back every run and never goes away on its own, so that is what I fix in the scan.

What stays the same: the tuple the scan returns keeps its names Queued and Existing, so any other caller that deconstructs it still compiles. Stopping results from ExportRecordAsync, SendDocumentAsync and SendRefundAsync still end the store's run exactly as before. The license check, the lock handling and the order of steps are untouched. The texts of existing log entries, notes and errors keep their wording. The only new entries are the duplicate report and the system-log messages that appear when recording a failure itself fails.

For tests I would pin down four cases. First, a page whose records include two for the same order: the scan does not throw, counts that order as existing, writes one Bexio log entry for it, and creates or updates nothing for it, while other orders on the page are still queued. Second, FailUploadAsync throwing inside the upload catch: Failed goes up by one and the next due record is still exported. Third, FailDocumentAsync or FailRefundAsync throwing: the next document or refund is still sent, and RefundsFailed is counted once per failed refund. Fourth, two stores where the first fails and its Bexio log entry throws: the second store is still exported and ExportOrdersAsync returns a result holding the first store's error.

@@ -158,14 +158,15 @@
                                                                     pageSize: BexioAccountingDefaults.ScanPageSize,
                                                                     getOnlyTotalCount: false);
 
-            // Keyed by OrderId, which assumes at most one record per order; a duplicate OrderId
-            // makes ToDictionary throw and ends the scan.
+            // Grouped by OrderId, so an order with more than one record is reported below instead
+            // of making the whole scan throw.
             var records = (await _bexioOrderSyncService.GetByOrderIdsAsync(orders.Select(order => order.Id).ToArray()))
-                .ToDictionary(record => record.OrderId);
+                .GroupBy(record => record.OrderId)
+                .ToDictionary(group => group.Key, group => group.ToList());
 
             foreach (var order in orders)
             {
-                if (!records.TryGetValue(order.Id, out var record))
+                if (!records.TryGetValue(order.Id, out var orderRecords))
                 {
                     // The blocker is always checked as for a scheduled upload, while the new
                     // record is stamped with the caller's source.
@@ -177,6 +178,20 @@
 
                     continue;
                 }
+
+                // An order with more than one sync record is neither created nor reopened, since
+                // it is unclear which record is valid; it is counted as existing and reported on
+                // every scan until only one record is left.
+                if (orderRecords.Count > 1)
+                {
+                    existing++;
+                    await _bexioLogService.LogAsync(settings, store.Id, BexioLogType.OrderUpload, BexioLogLevel.Error,
+                        $"Order #{order.Id}: {orderRecords.Count} Bexio sync records exist; none is queued or reopened by the scan.",
+                        null, order.Id);
+                    continue;
+                }
+
+                var record = orderRecords[0];
 
                 // A Skipped record whose blocker has since cleared is reopened as Pending with no
                 // waiting time. Unlike QueueOnEventAsync, it keeps its attempt count.
@@ -305,8 +320,27 @@
                 {
                     // An unexpected exception becomes a retryable failed attempt, so the record
                     // goes back to the retry cycle instead of aborting the store.
-                    result = await FailUploadAsync(record, null, settings, exception.Message, exception.ToString(),
-                        BexioLogType.OrderUpload, true);
+                    try
+                    {
+                        result = await FailUploadAsync(record, null, settings, exception.Message, exception.ToString(),
+                            BexioLogType.OrderUpload, true);
+                    }
+                    catch (Exception recordException)
+                    {
+                        // The failure could not be stored either; it is reported in the system log
+                        // and counted as failed, and the loop moves on to the next record.
+                        await _logger.ErrorAsync(
+                            $"Bexio accounting: Store #{store.Id} {store.Name}: could not record the failed upload of order #{record.OrderId}: {exception.Message}",
+                            recordException);
+                        result = new BexioUploadResult
+                        {
+                            Outcome = BexioUploadResult.UploadOutcome.Failed,
+                            ErrorMessage = exception.Message,
+                            ErrorDetails = exception.ToString(),
+                            FailedStep = BexioLogType.OrderUpload,
+                            Retryable = true
+                        };
+                    }
                 }
 
                 CountUploadResult(runResult, result);
@@ -359,7 +393,18 @@
                 }
                 catch (Exception exception)
                 {
-                    await FailDocumentAsync(record, null, settings, exception.Message, exception.ToString(), true);
+                    try
+                    {
+                        await FailDocumentAsync(record, null, settings, exception.Message, exception.ToString(), true);
+                    }
+                    catch (Exception recordException)
+                    {
+                        // As for uploads, a failure that cannot be stored is only reported, and
+                        // the loop goes on with the next document.
+                        await _logger.ErrorAsync(
+                            $"Bexio accounting: Store #{store.Id} {store.Name}: could not record a failed document: {exception.Message}",
+                            recordException);
+                    }
                 }
             }
 
@@ -390,7 +435,18 @@
                     // An exception counts as a failed refund and is recorded as retryable on the
                     // refund.
                     runResult.RefundsFailed++;
-                    await FailRefundAsync(refund, null, settings, exception.Message, exception.ToString(), true);
+                    try
+                    {
+                        await FailRefundAsync(refund, null, settings, exception.Message, exception.ToString(), true);
+                    }
+                    catch (Exception recordException)
+                    {
+                        // The refund is already counted as failed; the loop goes on with the next
+                        // refund.
+                        await _logger.ErrorAsync(
+                            $"Bexio accounting: Store #{store.Id} {store.Name}: could not record a failed refund: {exception.Message}",
+                            recordException);
+                    }
                 }
             }
         }
@@ -496,11 +552,22 @@
                 runResult.Errors.Add($"{store.Name}: {exception.Message}");
                 await _logger.ErrorAsync($"Bexio accounting: Store #{store.Id} {store.Name} failed.",
                     exception);
-                // Settings are loaded again here because the per-store method's copy is not
-                // available to this catch block.
-                var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(store.Id);
-                await _bexioLogService.LogAsync(settings, store.Id, BexioLogType.Connection, BexioLogLevel.Error,
-                    $"Store {store.Name}: {exception.Message}", exception.ToString());
+                try
+                {
+                    // Settings are loaded again here because the per-store method's copy is not
+                    // available to this catch block.
+                    var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(store.Id);
+                    await _bexioLogService.LogAsync(settings, store.Id, BexioLogType.Connection, BexioLogLevel.Error,
+                        $"Store {store.Name}: {exception.Message}", exception.ToString());
+                }
+                catch (Exception logException)
+                {
+                    // The store's error is already in the run result and the system log; a failing
+                    // Bexio log entry must not keep the remaining stores from running.
+                    await _logger.ErrorAsync(
+                        $"Bexio accounting: Store #{store.Id} {store.Name}: could not write the Bexio log entry.",
+                        logException);
+                }
             }
         }
 
